The F8 performance menu has no quick way back to the default settings. After trying several combinations, you have to step each row back by hand and remember where it started. While the menu is open, pressing F9 should restore every setting to its default, with the game and the rows on screen following at once. The title line should mention the key. F9 should do nothing while the menu is closed.

The key handler knows one key today. F8 opens or closes the menu, with a non-null _menuMc as the open flag, and any other key falls through the switch without effect. The defaults do exist, since each PerfConfigData carries a defaultValue, but nothing in the menu lets me go back to them. The title only tells the user how to close the menu. Someone comparing settings therefore has to undo every experiment row by row and from memory, which makes it easy to go on measuring with a setting left in the wrong state.

I want the reset to live in PerformanceConfig, because that is where values and defaults meet. It walks the IDs below NUM_CONFIG_ID and hands each entry's defaultValue to setConfigValue. The tempting alternative is to run the existing setup again, but its job is to start from nothing, so it also discards the registered callbacks. BGManager registers one for each of four IDs, and after that kind of reset the backgrounds would no longer follow the menu. Writing the stored values directly would be wrong for a similar reason: the numbers would change and nobody would be told. Going through setConfigValue keeps its rule that the callback fires only on a real change.

Take an entry whose default is 1 and whose present value is 0. Pressing F9 today matches no case, so the value stays 0. With the new case, setConfigValue receives 1, stores it, and runs the callback for that ID if there is one. If the value is already 1, the same call does nothing, so pressing F9 twice causes no second round of callbacks. With the menu closed, _menuMc is null and the new case does nothing, which matters because a stray key press during play must not alter settings.

The rows also have to show the restored values. I release the menu clip and create it again inside the same key press, since rows are built with the menu and pick up the current values then. I prefer that to a separate refresh path for four short rows. I call _releaseMenuMc and _createMenuMc directly and not _closeMenu and _openMenu, because the menu stays open throughout and there is no reason to touch input or the mouse listeners. The comment above the F8 case says other keys are ignored, so it needs to change too.

A test should set a value away from its default with a callback registered, reset, and expect the default back and exactly one call; a second reset should add none, and a later change should still reach the callback. By hand, I would check that F9 is not already used by another debug feature, and that the longer title still fits on one line, as the text field's width is not set beside it.

@@ -93,6 +93,17 @@
 	public PerfConfigData getConfigData(int configId)
 	{
 		return (_A_DATA[configId] as PerfConfigData);
+	}
+	/// <summary>
+	/// Puts every value back to its default. Unlike initialize, this keeps the registered
+	/// callbacks, and each one fires if its value actually changes.
+	/// </summary>
+	public void resetConfigValues()
+	{
+		for (int configId = 0; configId < NUM_CONFIG_ID; ++configId)
+		{
+			setConfigValue(configId, getConfigData(configId).defaultValue);
+		}
 	}
 	/// <summary>
 	/// The callback fires only when the value actually changes; setting the current value again
@@ -201,7 +212,7 @@
 		TextField tf = new TextField();
 		tf.x = _TITLE_X;
 		tf.y = _TITLE_Y;
-		tf.text = "===== パフォーマンスメニュー =====  (F8で閉じる)";
+		tf.text = "===== パフォーマンスメニュー =====  (F8で閉じる / F9で初期値に戻す)";
 		_menuMc.addChild(tf);
 		// Created before any row, because each PerfMenuItem registers its buttons from its
 		// constructor.
@@ -274,7 +285,20 @@
 
 		switch (keyCode)
 		{
-		// F8 toggles the menu, using a non-null _menuMc as the open flag; other keys are ignored.
+		// F9 restores all default values, but only while the menu is open.
+		case UnityEngine.KeyCode.F9:
+			if (_menuMc != null)
+			{
+				PerformanceConfig.getInstance().resetConfigValues();
+
+				// Rebuilds the rows so that they show the restored values. The menu stays open, so
+				// the mouse listeners and the disabled input are left as they are.
+				_releaseMenuMc();
+				_createMenuMc();
+			}
+			break;
+		// F8 toggles the menu, using a non-null _menuMc as the open flag. Keys other than F8 and F9
+		// are ignored.
 		case UnityEngine.KeyCode.F8:
 			if (_menuMc != null)
 			{
